The bubble always rises to the same fixed point, 50 units up, no matter where it is used. Callers need a way to choose where a given bubble rises to, for example a taller rise for longer text. Later calls that give no end point must keep the standard rise.

Right now `TargetPos` is a private field set to (0,50,0). `UpdateState` tweens `BubbleTips.transform.localPosition` from zero toward it over `EndTime` seconds. The two `SetTips` overloads only set `EndTime` before calling `SetBubbleTips`. So the duration can vary, but the end of the rise is fixed for every panel that uses this class. A caller that wants a bubble to travel further or sideways has no way to ask for it.

The simplest fit is a third `SetTips` overload that takes the end point next to the text and time. This matches how the existing overloads expose `EndTime`. I could have made `TargetPos` public or added a setter instead. But that would make the end point a sticky setting that leaks into later calls. It would also break the meaning of the current overloads, which callers use today with the standard rise in mind. So I keep the standard value in a static readonly `DefaultTargetPos` and start the field from it. The two existing overloads reset `TargetPos` to that default before showing the text. A custom end point then lasts only until the next `SetTips` call.

Examples:
- Today `SetTips("x", 2)` moves the bubble from (0,0,0) to (0,50,0) over 2 seconds, and that stays the same.
- The new `SetTips("x", 1.5f, new Vector3(0,120,0))` moves it to (0,120,0) over 1.5 seconds.
- A following `SetTips("y")` goes back to (0,50,0) over 1 second, not to (0,120,0).

Edge cases:
- The public `UpdateState` reads whatever `TargetPos` the last `SetTips` left. Calling it again after a custom call reuses that custom end point, which seems right.
- Passing `Vector3.zero` produces a bubble that does not move but still hides when the tween completes.

Existing callers only use the one-argument overload and the Transform constructor, so nothing changes for them. The field comment gets a note about the per-call override. A test should check that a custom target is reached and that the next default call returns to (0,50,0).

@@ -19,9 +19,11 @@
     private float EndTime;//气泡显示时间
     /// <summary>
     /// End point of the rise, relative to the bubble's own parent. For example, SetTips(text, 2)
-    /// moves the bubble from (0,0,0) to (0,50,0) over 2 seconds.
+    /// moves the bubble from (0,0,0) to (0,50,0) over 2 seconds. SetTips(text, time, targetPos)
+    /// overrides it for that call only; the other overloads restore DefaultTargetPos.
     /// </summary>
-    private Vector3 TargetPos = new Vector3(0, 50,0);
+    private static readonly Vector3 DefaultTargetPos = new Vector3(0, 50,0);
+    private Vector3 TargetPos = DefaultTargetPos;
     public BubbleTipsPanelLogic()
     {
     }
@@ -40,11 +42,22 @@
     public void SetTips(string _tips)
     {
         EndTime = 1;
+        TargetPos = DefaultTargetPos;
         SetBubbleTips(_tips);
     }
     public void SetTips(string _tips,float time)
     {
         EndTime = time;
+        TargetPos = DefaultTargetPos;
+        SetBubbleTips(_tips);
+    }
+    /// <summary>
+    /// 显示气泡并指定上升终点(相对气泡父节点)
+    /// </summary>
+    public void SetTips(string _tips,float time,Vector3 targetPos)
+    {
+        EndTime = time;
+        TargetPos = targetPos;
         SetBubbleTips(_tips);
     }
     private void SetBubbleTips(string _tips )
